A message box grows downward with its text and nothing stops it at the edge of the screen. With a long enough message, such as a list of many affected objects or a long error description, the box becomes taller than the screen and its answer buttons end up where nobody can see or click them. The box should never be taller than the usable area of its screen. The whole message must stay readable with the mouse, the wheel and the keyboard, and the buttons must stay in view. Boxes that already fit should look and behave as they do today.

The box sizes itself entirely from its content. The form has AutoSize on with AutoSizeMode.GrowAndShrink, and the label that holds the message has AutoSize on with a MaximumSize of 480 by 0. The zero means no limit on height, so every extra wrapped line makes the label taller, and the form follows it. Nothing in that chain asks how tall the screen is.

The cause is therefore not the wrapping but the missing upper bound. The answer buttons sit under the text, so they are the first thing to leave the screen when the text is long. That is the worst part to lose: the user faces a modal question and can neither read its end nor see the answers. Enter and Escape may still work, but choosing an answer blind is no real choice, especially for a save question.

I consider putting a height in MaximumSize instead of the zero. That bounds the box, but it clips the text without a sign that more follows, which trades one hidden thing for another. Widening the label beyond 480 only postpones the problem and changes the look of every medium-length box. Scrolling is the answer that keeps both the whole message and the buttons.

I also do not want a scrolling container around every message. Most boxes hold a sentence or two, and for those the label should stay directly in its cell with its present margin. So the container comes into being only when the box would otherwise be too tall, and a null _panelText field tells the rest of the class that nothing scrolls. Key and wheel handling can then leave ordinary boxes entirely alone.

The decision has to come last in the constructor, after the answer buttons and the optional Help button are in place, because the button row counts toward the height. A fixed fraction of the screen would be simpler, but it would make some messages scroll that fit perfectly well today. Measuring the form's PreferredSize and comparing it with the working area gives the excess directly, and the text area gives up exactly that many pixels. I need no separate sums for the caption, padding or buttons.

Take a working area 1040 pixels high, a message whose label prefers 1500 pixels, and suppose everything around the text takes 120. Under the present lines the box wants 1620 pixels and the buttons lie below the screen. Under the new lines the excess is 580, so the panel is 920 pixels high and the whole box comes to 1040. With a message of 300 pixels the box wants 420, the excess is negative, LimitTextHeight returns at once and the label stays where it is.

One layout detail matters here. By the time I measure, the table has already grown to hold the full text, and a TableLayoutPanel in its default GrowOnly mode does not give that height back. If I only exchanged the label for a panel, the form would keep wrapping a table that is still 1500 pixels and more. So the table switches to GrowAndShrink, but only in the branch where the text scrolls, which leaves the minimum size of ordinary boxes as it is.

The width needs care as well. The vertical scroll bar takes its room from inside the panel, so a panel as wide as the label would have too little left and show a horizontal bar too. Adding SystemInformation.VerticalScrollBarWidth to the preferred text width avoids that. The label keeps its 480 pixel limit and wraps exactly as before. Its margin moves to the panel, so the distances to the icon and the buttons do not change, and its location goes back to the origin because the table has placed it elsewhere.

Which screen to measure follows from where the box opens. The form centres on its parent when there is an owner and on the screen when there is none. With an owner I take the screen its handle is on; asking for the handle costs nothing new, since showing a modal dialog over that owner needs it anyway. Without one I take the screen under the mouse, which is most likely the one Windows Forms centres on. The configurator window already fills in itself as owner when none is given, so the first case should be the common one.

Scroll bars alone are not enough, because focus stays on a button and a Panel does not take focus. ProcessDialogKey on the form is the right hook: keys that a button does not want climb to it. Page Up and Page Down move by the visible height less one line, Home and End go to the ends, and Up and Down move one line. Up and Down normally move focus between buttons, so that changes in a scrolling box only; Left and Right still do it, which suits a single row.

The wheel has two paths. When the message goes to the panel itself, the panel scrolls and marks the event handled, so it does not climb further. When it goes to the focused button, it climbs unhandled to the form, and OnMouseWheel there passes the distance on. A normal notch downward has a Delta of -120, so the text moves 120 pixels, the same step the panel takes by itself.

AutoScrollPosition is awkward in that it reads back as negative and is set as positive, so I keep that conversion in a single ScrollText method. The setter holds the position within the range, which lets me pass generous distances. In the example the range is 1500 less 920, or 580 pixels. With a line of 13 pixels a page is 907, so one Page Down from the top lands at 580, the end, and Home returns to 0.

A very low working area could push the computed text height to almost nothing or below zero. I hold it at three lines, so the area is always usable and a page step is always positive. On such a screen the box may still be somewhat too tall, but a text area of no height would help nobody. Callers notice nothing in the signatures: WindowManager and the property sheet get their answer from Show as before, and the label keeps the name labelText, though in a scrolling box it is one level deeper.

A test should pin down both sides of the boundary. For a short message, labelText stays a direct child of the table and no panelText exists. For a message of several hundred lines, the shown box is no taller than the working area, every answer button lies inside it, and panelText has a vertical but no horizontal scroll bar. Sending End and then Home should bring the last and the first line into view. Escape and Enter should give the same answers in both boxes, and a second screen of another height is worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message box from StandardMessageBoxParameters: an optional system icon,
  * the text, one button per answer of the requested MessageBoxButtons set, and a Help button when a
- * help file is given. Each answer button carries its StandardMessageBoxButtons value in Tag;
+ * help file is given. Text too tall for the screen scrolls inside the box, so that the buttons
+ * stay in reach. Each answer button carries its StandardMessageBoxButtons value in Tag;
  * clicking it stores that value in _result and closes the box. Show creates the box, runs it
  * modally over the owner, reads _result and disposes it. StandardMessageBoxEventArgs lets a window
  * manager ask its window to show the box and hand back the answer.
@@ -69,11 +70,22 @@
 
 	/// <summary>
 	/// The suite's message box: the text beside the icon, one button per answer. Each button is
-	/// named "button" + its answer (buttonYes, buttonNo, ...).
+	/// named "button" + its answer (buttonYes, buttonNo, ...). The box is never made taller than the
+	/// working area of its screen: longer text scrolls, by its scroll bar, the mouse wheel or the
+	/// Up, Down, Page Up, Page Down, Home and End keys.
 	/// </summary>
 	public class StandardMessageBox : Form
 	{
+		/// <summary>
+		/// The text area shows at least this many lines, however low the screen is.
+		/// </summary>
+		private const int MinimumTextLines = 3;
+
 		private readonly FlowLayoutPanel _panelButtons = new FlowLayoutPanel();
+		/// <summary>
+		/// Holds the text when it has to scroll; null when the whole text fits on the screen.
+		/// </summary>
+		private Panel _panelText;
 		/// <summary>
 		/// Kept for the Help button's click handler.
 		/// </summary>
@@ -95,7 +107,7 @@
 			StartPosition = parameters.Owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
 			AutoSize = true;
 			// The window grows or shrinks to fit the layout, so its size follows the text and the
-			// number of buttons.
+			// number of buttons, up to the height LimitTextHeight allows.
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Padding = new Padding(12);
 			_helpFilePath = parameters.HelpFilePath;
@@ -118,7 +130,8 @@
 			label.Name = "labelText";
 			label.AutoSize = true;
 			// A height of 0 sets no height limit: long text wraps at 480 pixels wide and grows
-			// downward.
+			// downward. Text too tall for the screen keeps this size and scrolls, see
+			// LimitTextHeight.
 			label.MaximumSize = new Size(480, 0);
 			label.Margin = new Padding(8, 8, 8, 16);
 			label.Text = parameters.Text;
@@ -166,6 +179,9 @@
 				// clicking it leaves the box open and _result unchanged.
 				_panelButtons.Controls.Add(help);
 			}
+
+			// Comes last: the height left for the text depends on the finished button row.
+			LimitTextHeight(layout, label, parameters.Owner);
 		}
 
 		private void AddButtons(params StandardMessageBoxButtons[] answers)
@@ -199,6 +215,105 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Keeps the box within the working area of its screen. Text that would make the box taller
+		/// moves into a scrolling panel in the same cell, lower than the text by the height that
+		/// is too much.
+		/// </summary>
+		private void LimitTextHeight(TableLayoutPanel layout, Label label, IWin32Window owner)
+		{
+			// PreferredSize covers the whole window: frame, padding, text and button row.
+			int excess = PreferredSize.Height - GetTargetScreen(owner).WorkingArea.Height;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			Size textSize = label.GetPreferredSize(Size.Empty);
+			int height = Math.Max(textSize.Height - excess, MinimumTextLines * label.Font.Height);
+
+			_panelText = new Panel();
+			_panelText.Name = "panelText";
+			_panelText.AutoScroll = true;
+			_panelText.Margin = label.Margin;
+			// Room for the vertical scroll bar beside the text, so that no horizontal one appears.
+			_panelText.Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, height);
+
+			layout.SuspendLayout();
+			layout.Controls.Remove(label);
+			// The panel has taken over the margin, and the layout had moved the label.
+			label.Margin = Padding.Empty;
+			label.Location = Point.Empty;
+			_panelText.Controls.Add(label);
+			layout.Controls.Add(_panelText, 1, 0);
+			// The default, GrowOnly, would keep the height the whole text has already claimed.
+			layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			layout.ResumeLayout();
+		}
+
+		/// <summary>The screen the box opens on: its owner's, or with no owner the one under the mouse.</summary>
+		private static Screen GetTargetScreen(IWin32Window owner)
+		{
+			return owner == null ? Screen.FromPoint(MousePosition) : Screen.FromHandle(owner.Handle);
+		}
+
+		/// <summary>
+		/// Scrolls the text by keyboard. The focus stays on the buttons, whose unused keys arrive here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_panelText != null)
+			{
+				int line = _panelText.Font.Height;
+				// A page leaves one line of the previous page in sight.
+				int page = _panelText.ClientSize.Height - line;
+				int all = _panelText.DisplayRectangle.Height;
+				switch (keyData)
+				{
+					// Left and Right still move between the buttons.
+					case Keys.Up:
+						ScrollText(-line);
+						return true;
+					case Keys.Down:
+						ScrollText(line);
+						return true;
+					case Keys.PageUp:
+						ScrollText(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollText(page);
+						return true;
+					case Keys.Home:
+						ScrollText(-all);
+						return true;
+					case Keys.End:
+						ScrollText(all);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Scrolls the text when the wheel is turned outside it; the panel handles its own wheel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (_panelText != null)
+			{
+				ScrollText(-e.Delta);
+			}
+		}
+
+		/// <summary>Moves the text by a number of pixels, down for a positive distance.</summary>
+		private void ScrollText(int distance)
+		{
+			// AutoScrollPosition reads back negative but is set positive; the panel keeps the
+			// position within its range.
+			_panelText.AutoScrollPosition = new Point(0, distance - _panelText.AutoScrollPosition.Y);
+		}
+
 		private static Icon GetSystemIcon(MessageBoxIcon icon)
 		{
 			switch (icon)
